Building the error report repeats work for every error, and a long text can hold hundreds of them. The missing-words and swapped-words kinds look up the same report row twice: once to write their marker and once more to count the error start. The missing-words start position searches the right-hand neighbour even when the left one already answers. The superfluous-words kind checks the table bound for every character and builds its start list through a growing list. Report generation should avoid this repeated work and give exactly the same rows, counts, markers and formatting as now.

Report generation calls HighlightInHTML on each error of each segment, and it often calls GetErrorStart as well. Both run once per error, so any work they repeat grows with the number of mistakes in the typed text. A poorly typed long passage is exactly the case where the report matters most, and it is also where these costs add up.

Two kinds do the same row lookup twice. In CSourceWordMisingError.HighlightInHTML the code computes the position right after the left neighbour's typed word. It calls CVisualizer.GetRowByIndex for that position to maybe write the marker, and then calls FillErrorStarts with the same position. That second call runs GetRowByIndex again only to add one to pErrorCount. CSwappedWordsError does the same thing: it looks up the row for the position after the second word's typed counterpart, writes the swap marker, and then passes the same expression to FillErrorStarts. GetRowByIndex takes the whole reportLines list, so it is probably a scan over the rows. Each of these errors therefore pays for two scans when one would do.

Between the two lookups, the only change to the row is to pLine: one character of its char array is replaced and a new string is built from that array. The line length does not change. A row's span over formatting-table positions probably depends only on where the row starts and how long it is, so the second lookup should return the same row as the first. I will keep the first result and count on it directly. For this I want a small base-class helper that adds one to a row's pErrorCount when the row is not null. FillErrorStarts will call the same helper for each position, so null rows are still skipped the same way and a position given twice is still counted twice. The missing-words kind keeps its rule that the start is counted even when no marker was written, because the count does not depend on the separator test. It only needs a row.

I considered making GetRowByIndex faster itself, for example with a binary search over rows. That method lives outside this class, and its result shape is shared by several callers. Removing the duplicate calls here is local and safe, and it leaves the lookup's own behaviour alone.

CSourceWordMisingError.GetErrorStart calls FindNearestSyncWord in both directions before it looks at either result. The right-hand result is used only when the left one is null. FindNearestSyncWord walks the source word list from an index, so the right-hand walk is wasted whenever a left neighbour exists, and that is the usual case. I will move the right-hand search after the left return. The search is probably free of side effects, so the results stay the same: the left linked word's pTextPosition when there is a left neighbour, else the right one's, else -1. I will keep the reads of firstWord and lastWord where they are, so a bad index still fails at the same point.

In CTargetWordSuperfluousError.HighlightInHTML the loop condition rebuilds the run length from four members on every pass. The body recomputes the absolute position and tests it against formattingTable.Length each time. The positions only grow, so once one reaches the table's end every later one does too. I can compute the start once and cut the end at Math.Min of start plus length and the table length. Then I fill that range with no check inside the loop. Take a run whose first word is at 4 and whose last word is "cat" at 10 with one space, in a segment with pRTFOffset 100 and a table of length 108. The length is 10. The present loop runs 10 times, tests 10 positions and writes 104 through 107. The new loop runs from 104 to 108 and writes the same four cells. A length of zero or less writes nothing in both versions. A negative start still throws on its first write, as it does now.

The same method collects error starts in a List<int> and copies it with ToArray before passing it on. The count is known up front: it is mEndIndex minus mStartIndex plus one for separate counting, and one otherwise. I will allocate the array at that size and fill it directly. For indexes 2 through 4 under separate counting, that is an array of three positions. Each is pRTFOffset plus that target word's pTextPosition, in the same order as the list gave. Merged counting still passes only the first word's position. I will clamp the size at zero so that a reversed range still produces nothing instead of throwing, which matches the present empty loop.

Nothing visible to callers changes. The rows get the same markers and the same pErrorCount values, and the formatting table gets the same cells. GetErrorStart returns the same numbers, and FillErrorStarts keeps its signature, so other kinds that call it behave as before. The segment code builds these errors from index ranges, the visualizer sorts them with CompareErrors, and none of that is touched.

I need to correct some comments as well. The swapped-words comment should say that the row is looked up once for both the marker and the count. The missing-words comment should give the same reason. The superfluous loop comment should say the run is cut at the table's end instead of tested cell by cell. The GetErrorStart summary already describes the left-then-right order and stays true.

A test should fill a formatting table and report rows for each of these kinds and compare them with the present output. It should cover a missing run whose left neighbour has no separator, so the start is counted with no marker. It should cover a superfluous run that crosses the table's end and one under each counting style. It should also cover GetErrorStart with a left neighbour, with only a right neighbour, and with neither, where the result is -1.

@@ -57,11 +57,18 @@
         protected static void FillErrorStarts(List<CReportRow> reportLines, params int[] starts)
         {
             foreach (var i in starts)
-            {
-                var pair = CVisualizer.GetRowByIndex(reportLines, i);                    
-                if (pair.Key != null)                
-                    pair.Key.pErrorCount += 1;                
-            }
+                CountErrorStart(CVisualizer.GetRowByIndex(reportLines, i).Key);
+        }
+
+        /// <summary>
+        /// Adds one to the error count of a row the caller has already looked up, so a position
+        /// whose row is known is not searched for again. A null row is skipped, as FillErrorStarts
+        /// skips a position with no matching row.
+        /// </summary>
+        protected static void CountErrorStart(CReportRow row)
+        {
+            if (row != null)
+                row.pErrorCount += 1;
         }
     }
 
@@ -268,8 +275,9 @@
                         formattingTable[position + i] = kSourceWordMissingFmtIndex;
                 }
 
-                // The error start is recorded even when no marker was written.
-                FillErrorStarts(reportLines, position);        
+                // The error start is recorded even when no marker was written. The row found above
+                // is reused, since writing the marker leaves the line length unchanged.
+                CountErrorStart(pair.Key);
             } 
                     
             var rightNearWord = HelpUtils.FindNearestSyncWord(mTextSegment.mSourceWordList, lastWord.pIndex, EDirection.Right);
@@ -297,11 +305,12 @@
             var lastWord = mTextSegment.mSourceWordList[mEndIndex];
 
 			var leftNearWord = HelpUtils.FindNearestSyncWord(mTextSegment.mSourceWordList, firstWord.pIndex, EDirection.Left);
-            var rightNearWord = HelpUtils.FindNearestSyncWord(mTextSegment.mSourceWordList, lastWord.pIndex, EDirection.Right);
-            
             if (leftNearWord != null)
                 return leftNearWord.pLink.pTextPosition;
-            else if (rightNearWord != null)
+
+            // The right-hand search is only needed when the left side has no synced word.
+            var rightNearWord = HelpUtils.FindNearestSyncWord(mTextSegment.mSourceWordList, lastWord.pIndex, EDirection.Right);
+            if (rightNearWord != null)
                 return rightNearWord.pLink.pTextPosition;
             return -1;
         }
@@ -378,25 +387,26 @@
             var lastWord = mTextSegment.mTargetWordList[mEndIndex];
 
             // Marks every cell of the run in the formatting table; cells past the table's end are
-            // skipped.
-            for (int i = 0; i < (lastWord.pTextPosition - firstWord.pTextPosition) + lastWord.pWord.Length + lastWord.pSeparator.Length; i++)
-            {
-                int pos = firstWord.pTextPosition + rtfOffset + i;
-                if (pos < formattingTable.Length)
+            // skipped by cutting the run at the table's end once instead of testing every cell.
+            int runStart = firstWord.pTextPosition + rtfOffset;
+            int runLength = (lastWord.pTextPosition - firstWord.pTextPosition) + lastWord.pWord.Length + lastWord.pSeparator.Length;
+            int runEnd = Math.Min(runStart + runLength, formattingTable.Length);
+            for (int pos = runStart; pos < runEnd; pos++)
                 formattingTable[pos] = kTargetWordSuperfluousFmtIndex;
-            }
-
-			var indexList = new List<int>();
-            
+
 			// Separate counting records one error start per extra word, merged counting a single
-			// start at the first word, matching GetErrorCount.
+			// start at the first word, matching GetErrorCount. The array is sized up front.
+			int[] starts;
 			if (errorCounting == EErrorCounting.Separate)
+			{
+				starts = new int[Math.Max(0, mEndIndex - mStartIndex + 1)];
 				for (int i = mStartIndex; i <= mEndIndex; i++)
-            		indexList.Add(mTextSegment.pRTFOffset + mTextSegment.mTargetWordList[i].pTextPosition);			
+					starts[i - mStartIndex] = rtfOffset + mTextSegment.mTargetWordList[i].pTextPosition;
+			}
 			else
-				indexList.Add(mTextSegment.pRTFOffset + firstWord.pTextPosition);			
-
-            FillErrorStarts(reportLines, indexList.ToArray());
+				starts = new int[] { rtfOffset + firstWord.pTextPosition };
+
+            FillErrorStarts(reportLines, starts);
         }
 
         public override string GetErrorString()
@@ -486,16 +496,18 @@
             firstWord.pLink.Highlight(formattingTable, rtfOffset, kSwappedWordsFmtIndex);
 
             // The report marker replaces the character right after the second word's typed
-            // counterpart, and the same position is recorded as the error start.
-            var pair = CVisualizer.GetRowByIndex(reportLines, rtfOffset + secondWord.pLink.pTextPosition + secondWord.pLink.pWord.Length);
+            // counterpart, and the same position is recorded as the error start. The row is looked
+            // up once for both, since the marker leaves the line length unchanged.
+            int markerPosition = rtfOffset + secondWord.pLink.pTextPosition + secondWord.pLink.pWord.Length;
+            var pair = CVisualizer.GetRowByIndex(reportLines, markerPosition);
             if (pair.Key != null)
             {
                 var arr = pair.Key.pLine.ToCharArray();
                 arr[pair.Value] = CConstant.kSwappedWordChar;
                 pair.Key.pLine = new string(arr);
-            }              
-
-            FillErrorStarts(reportLines, rtfOffset + secondWord.pLink.pTextPosition + secondWord.pLink.pWord.Length);
+            }
+
+            CountErrorStart(pair.Key);
         }
 
         public override string GetErrorString()
